The color dialog converts between RGB and its own HSV scale by truncating to whole numbers, so a value typed on one side often does not come back the same from the other. Nothing currently shows when this happens. It is also silent when a translucent color is opened with alpha editing off and its alpha is replaced by 255. When something looks off, a developer has no clue whether the cause is conversion drift or the dropped alpha. Debug builds should report both situations, with the values involved. Release builds and the returned color should stay exactly as they are.

The dialog keeps two sets of boxes in step. When an RGB box changes, RGBChanged calls SetupHSVfromRGB to derive HSV and then builds _color from the RGB boxes. When an HSV box changes, HSVChanged calls SetupRGBfromHSV to derive RGB and builds _color the same way. Both directions go through GetHSVFromRGB and GetRGBFromHSV. Every component passes through a double and is then truncated with an int cast to a 0..255 scale, so a value pair is not guaranteed to reproduce itself. When a user enters pure red, 255, 0, 0, the HSV boxes receive 0, 255, 127. Feeding those back, a V of 127 falls below the 0.5 midpoint, so k becomes 1 - 254/255. The red channel is scaled by 1 - k and truncated, and it comes back lower than 255. The dialog never performs that reverse step, so the drift stays invisible until someone nudges an HSV box and watches the RGB values move.

The constructor has a second silent case. When is_set_alpha is false, the else branch writes 255 into alphaColorSetTextBox, whatever color.A was. This is deliberate, and the test that expects dialog.Color.A to be 255 with alpha editing off depends on it. Still, a caller that passes a half-transparent color gets an opaque one back and has no sign of why.

I want both situations reported in debug builds only. The conversion runs on every left-button mouse move over the color table and the brightness bar, so anything that costs work in release builds is unwelcome. I use System.Diagnostics and put ConditionalAttribute("DEBUG") on two small private helpers. TraceMessage writes one line through Debug.WriteLine under the category "ColorSetDialog". TraceRoundTrip takes the label of the side the user edited, the RGB color and the HSV triple. It converts each one back through the existing conversion methods and writes a line only when either reconstruction differs. Because the attribute removes the calls at compile time, the argument expressions, including the string.Format in the constructor, are not evaluated in release builds either. Both helpers return void, as the attribute requires.

I considered logging every conversion unconditionally in RGBChanged and HSVChanged. A drag across the table would then flood the output with lines that say nothing is wrong. Reporting only a mismatch keeps the output to the cases worth looking at. I also considered Debug.Assert. A failed assertion pops up a dialog while the mouse is held down, and drift is expected behaviour here, not a defect to stop on, so a plain trace line fits better.

In RGBChanged, the trace call goes right after _color is built. There it receives _color and a new HSV made from the three HSV boxes that SetupHSVfromRGB has just filled. HSVChanged gets the same call at the same point, labelled "HSV". GetHSVFromRGB ignores alpha, and the RGB comparison looks only at R, G and B, so the alpha box never shows up as drift. The helpers only read the boxes. _color, the drawing order and the value returned by the Color property stay as they are. The constructor's RGBChanged call also runs the check, so drift in the incoming color shows up as soon as the dialog opens.

In the constructor, the else branch gets a guard: when color.A is not 255, TraceMessage reports the incoming alpha being replaced. An opaque color, or any call with is_set_alpha true, writes nothing there, so ordinary opens in the main form stay quiet about alpha.

One edge to keep in mind: if ColorSetTextBox clamps or reshapes values on assignment, the HSV triple read back from the boxes can differ from what GetHSVFromRGB returned. The trace would then report that as well, which is useful information and not noise. It is probably a plain store, but that still has to be checked.

A test in a debug build can add a listener to the trace listeners and open the dialog with Color.FromArgb(100, 200, 20, 30) and is_set_alpha false. It should find exactly one line mentioning alpha 100 and still see dialog.Color.A equal to 255. A second case can open with pure red and expect a drift line labelled "RGB". The existing assertions, that dialog.Color equals the start color and keeps a settable alpha, must keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -68,6 +69,13 @@
 				// Opaque when alpha is not editable. This has to be set before RGBChanged, which
 				// builds _color from the alpha box as well.
 				alphaColorSetTextBox.IntValue = 255;
+				// 渡された透明度が捨てられることを診断用に出力
+				if (color.A != 255)
+				{
+					TraceMessage(string.Format(
+							"alpha {0} of the incoming color is replaced by 255 because alpha is not editable",
+							color.A));
+				}
 			}
 			// 表示
 			redColorSetTextBox.Refresh();
@@ -92,6 +100,45 @@
 				alphaColorSetTextBox.Visible = false;
 				alphaLabel.Visible = false;
 			}
+		}
+		#endregion
+
+		#region 診断
+		/// <summary>
+		/// Category written with every trace line from this dialog.
+		/// </summary>
+		private const string TraceCategory = "ColorSetDialog";
+
+		/// <summary>
+		/// 診断メッセージを出力する（DEBUGビルドのみ）
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void TraceMessage(string message)
+		{
+			Debug.WriteLine(message, TraceCategory);
+		}
+
+		/// <summary>
+		/// RGBとHSVの往復でずれが出たときだけ出力する（DEBUGビルドのみ）
+		/// </summary>
+		/// <param name="source">ユーザーが変更した側（"RGB" か "HSV"）</param>
+		[Conditional("DEBUG")]
+		private void TraceRoundTrip(string source, Color rgb, HSV hsv)
+		{
+			Color back_rgb = GetRGBFromHSV(hsv);
+			HSV back_hsv = GetHSVFromRGB(rgb);
+			if (back_rgb.R == rgb.R && back_rgb.G == rgb.G && back_rgb.B == rgb.B
+				&& back_hsv.H == hsv.H && back_hsv.S == hsv.S && back_hsv.V == hsv.V)
+			{
+				return;
+			}
+			TraceMessage(string.Format(
+					"{0}: RGB({1}, {2}, {3}) and HSV({4}, {5}, {6}) do not round trip; RGB from HSV is ({7}, {8}, {9}), HSV from RGB is ({10}, {11}, {12})",
+					source,
+					rgb.R, rgb.G, rgb.B,
+					hsv.H, hsv.S, hsv.V,
+					back_rgb.R, back_rgb.G, back_rgb.B,
+					back_hsv.H, back_hsv.S, back_hsv.V));
 		}
 		#endregion
 
@@ -415,6 +462,11 @@
 					greenColorSetTextBox.IntValue,
 					blueColorSetTextBox.IntValue
 			);
+			// 変換のずれを診断用に出力
+			TraceRoundTrip("RGB", _color, new HSV(
+					hueColorSetTextBox.IntValue,
+					saturationSetTextBox.IntValue,
+					brightSetTextBox.IntValue));
 
 			// 描画
 			DrawBrightColorsImage();
@@ -435,6 +487,11 @@
 					greenColorSetTextBox.IntValue,
 					blueColorSetTextBox.IntValue
 			);
+			// 変換のずれを診断用に出力
+			TraceRoundTrip("HSV", _color, new HSV(
+					hueColorSetTextBox.IntValue,
+					saturationSetTextBox.IntValue,
+					brightSetTextBox.IntValue));
 
 			// 描画
 			DrawBrightColorsImage();
